The tally tests cannot tell when a tally has finished. The folder test waits until two files appear and then sleeps a fixed extra moment, hoping that any double count shows up by then. The tag test waits on a flag that nothing checks afterwards. If a tally stalls, both tests fail later with a confusing count mismatch, or they pass on partial numbers.

Each test should wait for the tally's own end-of-tally signal and fail clearly when it never arrives. While at it, the tag test should also check bytes, and a non-recursive rule needs a case of its own.

Both tests start a ProcessingRuleTallyThread with BeginTally and then guess when it is finished. The folder test loops up to 100 times with a 100 ms sleep until TallyInfo.TotalFiles reaches 2, then sleeps another 200 ms. The comment says that extra pause gives a double count time to show up. That is a bet on timing. If the duplicate walk of "sub" lands 300 ms after the first two files, the test reads 2 files and 30 bytes and passes, even though the tally is about to report 3 and 50.

The tag test does better. It hooks SetNotify and treats a progress event with an empty Path as the end of the tally. But it keeps that fact in a plain bool that another thread writes, and after the loop it never checks the flag. If no end event arrives within the 100 iterations, the test goes on and asserts on whatever partial totals exist.

The tag test already shows the signal the tally gives: a Tally2ProgressEventArgs whose Path is empty. So the natural fix is one private helper that every test shares. It installs a notify handler that sets a ManualResetEvent when Path.Length is 0, calls BeginTally, and returns the result of WaitOne with a ten-second limit. That limit matches the old upper bound of 100 × 100 ms. Each test then reads Assert.True(RunTally(tally)). A stalled tally fails at that line with a clear cause instead of a count mismatch further down. The wait handle also removes the unsynchronised bool.

I also considered keeping the polling and only making the final sleep longer. That still cannot prove completion, and it makes every run slower. Polling on TotalFiles has a second flaw: the test has to know the count it expects before it can wait for it. That is circular when the count is the very thing under test. The end event has no such problem.

I do not dispose the ManualResetEvent. If the wait times out, the tally thread may still fire the end event later and call Set on it. If the event were already disposed, that call would throw on a background thread. Leaving the event to the collector is harmless in a test.

In the folder test, the category and PathList assertions stay as they are. Once the wait means "finished", the comment about the extra wait no longer holds, so it goes, and the remaining comment says the totals are final. The header comment at the top of the file says the tests poll with a bounded sleep loop. It has to describe the new wait instead.

Of the totals, the tag test checks only TotalFiles. That cannot tell whether the skipped zero-filled b.jpg was dropped as a whole or still counted its bytes. I move the XMP text into a local so its length can be the expected TotalBytes. The string is 66 characters, so today's silent outcome of 76 bytes (66 plus b.jpg's 10) would now fail. The tag assertion and the file-count assertion stay unchanged.

The first test only covers recursive paths: both PathSpecs pass true, and the comment calls them recursive. Nothing pins down what happens when that flag is false. I add a test with one non-recursive *.doc path at mRoot and two files, a.doc at 10 bytes and sub/b.doc at 20 bytes. The expected result is PathList equal to just mRoot, 1 file and 10 bytes. If the tally ignored the flag, it would report 2 files and 30 bytes. The boolean second argument of PathSpec is probably the recursion flag, going by the existing comment. The new test states that expectation outright. The test writes files before anything else, so Dispose still finds mRoot to delete.

Walking through the folder test with the new wait: a.doc at 10 bytes, sub/b.doc at 20 and sub/c.txt at 5. The helper returns once the empty-Path event fires. At that point the nested "sub" path should already be folded into mRoot, and the totals should read 2 files and 30 bytes. Under the old loop, a late double count could still have been missed. Now it shows, because nothing is read before the end event.

The helper calls SetNotify once per tally, so it does not matter whether SetNotify replaces or adds a handler. The tag test no longer sets its own handler, so nothing is registered twice. Callers elsewhere are unaffected, because the only new member is a private method of the test class. No existing assertion is dropped or loosened.

Going forward, the tests should pin down three things. A tally must reach its end event within the limit. The folder, tag and non-recursive totals must be the values above once it does. And a rule category of Personal still comes back as Folder for the folder rule.

@@ -1,8 +1,9 @@
 /*
  * Tallies processing rules through ProcessingRuleTallyThread over files that each test writes into
  * its own temporary root. A rule row is built with ProcessingRulesHelper.AddRuleWithFilters, and
- * the tally is started with BeginTally. The tests then poll for the result with a bounded sleep
- * loop. Dispose removes the root after every test.
+ * the tally is started with BeginTally. The tests then wait, for at most ten seconds, for the
+ * progress event with an empty Path that marks the end of the tally, and fail if it never comes.
+ * Dispose removes the root after every test.
  */
 using System;
 using System.IO;
@@ -33,6 +34,24 @@
             File.WriteAllBytes(path, new byte[size]);
         }
 
+        /// <summary>
+        /// Starts the tally and waits up to ten seconds for the progress event with an empty Path
+        /// that marks its end. Returns false if that event never came.
+        /// </summary>
+        private bool RunTally(ProcessingRuleTallyThread tally)
+        {
+            ManualResetEvent finished = new ManualResetEvent(false);
+            tally.SetNotify(delegate(object sender, FSTally2Command.Tally2ProgressEventArgs args)
+            {
+                if (args.Path.Length == 0)
+                {
+                    finished.Set();
+                }
+            });
+            tally.BeginTally();
+            return finished.WaitOne(10000);
+        }
+
         [Fact]
         public void RuleTallyCountsANestedFolderOnceAndOnlyTheRuleExtensions()
         {
@@ -51,14 +70,9 @@
             // The shell's controller passes Personal for a folder the user added.
             ProcessingRuleTallyThread tally = new ProcessingRuleTallyThread(row, new PathSpec[0],
                 ProcessingRuleTallyThread.RuleCategory.Personal);
-            // The tally runs in the background: poll up to 100 × 100 ms until two files show.
-            tally.BeginTally();
-            for (int i = 0; i < 100 && tally.TallyThread.TallyInfo.TotalFiles < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
-            // The extra wait gives a double count time to show up as a wrong total.
-            Thread.Sleep(200);
+            // The tally runs in the background; once it has ended, a double count would already
+            // show in the totals.
+            Assert.True(RunTally(tally));
 
             // The nested "sub" path is folded into mRoot, leaving one path, and a.doc 10 + b.doc
             // 20 = 30 bytes; c.txt is not a rule extension.
@@ -74,7 +88,8 @@
         {
             // This file is zeros only and carries no tag.
             Write("sub/b.jpg", 10);
-            File.WriteAllText(Path.Combine(mRoot, "a.jpg"), "<dc:subject><rdf:Bag><rdf:li>Beach</rdf:li></rdf:Bag></dc:subject>");
+            string tagged = "<dc:subject><rdf:Bag><rdf:li>Beach</rdf:li></rdf:Bag></dc:subject>";
+            File.WriteAllText(Path.Combine(mRoot, "a.jpg"), tagged);
             ProcessingRules rules = new ProcessingRules();
             ProcessingRules.ProcessingRuleRow row = ProcessingRulesHelper.AddRuleWithFilters(rules, Guid.NewGuid(),
                 true, false, "BackupLite", "Beach", "Include", Guid.NewGuid(),
@@ -82,17 +97,34 @@
 
             ProcessingRuleTallyThread tally = new ProcessingRuleTallyThread(row, new PathSpec[0],
                 ProcessingRuleTallyThread.RuleCategory.Personal);
-            bool done = false;
-            // A progress event with an empty Path marks the end of the tally.
-            tally.SetNotify(delegate(object sender, FSTally2Command.Tally2ProgressEventArgs args) { done = args.Path.Length == 0; });
-            tally.BeginTally();
-            for (int i = 0; i < 100 && !done; i++)
-            {
-                Thread.Sleep(100);
-            }
+            Assert.True(RunTally(tally));
 
             Assert.Equal("Beach", tally.Tag);
             Assert.Equal(1, tally.TallyThread.TallyInfo.TotalFiles);
+            // Only a.jpg counts, so the untagged b.jpg adds none of its bytes.
+            Assert.Equal(tagged.Length, tally.TallyThread.TallyInfo.TotalBytes);
+        }
+
+        [Fact]
+        public void NonRecursiveRuleTallyCountsOnlyTheTopFolder()
+        {
+            Write("a.doc", 10);
+            Write("sub/b.doc", 20);
+            string[] docs = new string[] { "*.doc" };
+            ProcessingRules rules = new ProcessingRules();
+            // The single *.doc path is not recursive, so sub/b.doc lies outside the rule.
+            ProcessingRules.ProcessingRuleRow row = ProcessingRulesHelper.AddRuleWithFilters(rules, Guid.NewGuid(),
+                true, false, "BackupLite", "Docs", "Include", Guid.NewGuid(),
+                new PathSpec(mRoot, false, "", docs, new string[0]));
+
+            ProcessingRuleTallyThread tally = new ProcessingRuleTallyThread(row, new PathSpec[0],
+                ProcessingRuleTallyThread.RuleCategory.Personal);
+            Assert.True(RunTally(tally));
+
+            // Only a.doc at 10 bytes is counted.
+            Assert.Equal(new string[] { mRoot }, tally.PathList);
+            Assert.Equal(1, tally.TallyThread.TallyInfo.TotalFiles);
+            Assert.Equal(10, tally.TallyThread.TallyInfo.TotalBytes);
         }
     }
 }
